Code that works with extended client properties can only save them into an instrument method step one at a time. Properties of different kinds also cannot be kept together in one typed list, because each pair of property and parameter types stands on its own. It should be possible to treat a mixed group of extended properties uniformly and save the whole group into one step, in the order given. The step holds at most 32 client properties, so a larger group must be refused with an ArgumentException before anything is written. Existing implementations and single-property saving must keep working unchanged.

The contract today is strictly per property. UpdateMethodParameterValue takes one IPropertyAssignmentStep and saves one property into it, while the interface comment says that a step supports up to 32 client properties. So the step is meant to carry many properties, but the contract offers nothing for a group, and nothing in it ties the number 32 to any check.

The deeper obstacle is the declaration. IExtendedProperty<T, K> is invariant, so a reference typed with a specific property interface and a specific parameter class does not convert to IExtendedProperty<IProperty, IParam>, even though the constraints guarantee that T is an IProperty and K is an IParam. Without a common type, a mixed list has to fall back to object or INotifyPropertyChanged, and neither of those has the save method.

The direct remedy is to mark both parameters as out. That is legal only if they appear solely in output positions, and the compiler enforces it. The two update methods take IParam, UpdateSource and IPropertyAssignmentStep rather than T or K, so they are no obstacle. The alternative is a non-generic base interface holding the two methods. That would work too, but it adds a second contract that says the same thing, and it would lose typed access to the property and parameter that the covariant view keeps.

For the group save I do not want a new interface member. BasePropertyEx<T, K> implements this interface, and a new member would force a change there for something that is not the job of a single property anyway. An extension method over IEnumerable<IExtendedProperty<IProperty, IParam>> fits better: it needs only UpdateMethodParameterValue, and every implementation gets it for free. IEnumerable is itself covariant, so a list of one specific kind can be passed as well as a mixed one.

The limit needs care about timing. If I counted while saving, a group of 33 would write 32 values and then fail, leaving a half-filled step. So I copy the sequence into a list first, compare its count with 32, and only then start writing. The copy also means a lazy sequence is enumerated just once. The check counts only the group passed in. It does not know what the step already holds, because I have no grounds here to assume how IPropertyAssignmentStep reports that, and the method comment should say so.

Take three properties with different type arguments. Under the present lines the caller needs three separately typed references and three calls to UpdateMethodParameterValue with the same step. Under the new lines they go into one List<IExtendedProperty<IProperty, IParam>>, and a single call saves them first to last. With 32 properties all 32 are saved, since the comparison is strictly greater than. With 33 the call throws an ArgumentException naming properties, and no property is asked to write. An empty group does nothing. An exception from one property passes straight through, so the ones before it have already been written; undoing that is beyond what this contract can promise.

Compatibility looks safe. BasePropertyEx<T, K> names the interface with its own parameters, which stays valid under variance, and its public UpdateCmPropertyValue and UpdateMethodParameterValue keep their signatures. Variance conversions apply only to reference types; the property types are probably all interfaces and the parameter types classes, but a struct used for either would still have to be handled singly. It also remains to be checked that each concrete property copes with a step shared with others, though the comment about 32 properties suggests that this is the intended use.

A test should pin down four things: a mixed list compiles and each member receives the same step once, the order of calls matches the order of the list, 32 members pass, and 33 members throw with no member called. Simple fakes of the interface that record their calls are enough, with no instrument involved.

@@ -1,6 +1,8 @@
 using Trace1300.Driver.MethodParameters;
 using Trace1300.Driver.Utils;
 using Mivotor.Chromeleon.Symbols;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Trace1300.Driver.ExtendedProperties
@@ -11,9 +13,13 @@
     /// supports the storing of up to 32 client properties.  All the properties must support the following interface
     /// for storing and loading the data from the client properties.
     /// </summary>
+    /// <remarks>
+    /// Both type parameters are covariant, so properties of different kinds can be kept together
+    /// as IExtendedProperty&lt;IProperty, IParam&gt;.
+    /// </remarks>
     /// <typeparam name="T">The CmProperty type</typeparam>
     /// <typeparam name="K">The specialized type of Param class the property is being mapped to.</typeparam>
-    internal interface IExtendedProperty<T, K> : INotifyPropertyChanged
+    internal interface IExtendedProperty<out T, out K> : INotifyPropertyChanged
         where T : IProperty
         where K : IParam
     {
@@ -67,6 +73,8 @@
 
         /// <summary>
         /// This method saves the property value down to the instrument method step for the declared properties.
+        /// To save a group of properties into the same step use
+        /// <see cref="ExtendedPropertyExtensions.UpdateMethodParameterValues"/>.
         /// The step paramater object is a generic Mivotor.Chromeleon.Symbols.IPropertyAssignmentStep interface
         /// holding the property paramater names to fill based on the property value.  Using this interface the
         /// class knows the device type and can write down the associated instrument method step parameters properly.
@@ -78,4 +86,41 @@
         /// <param name="step">The instrument method step to save the Parameter via the property to.</param>
         void UpdateMethodParameterValue(IPropertyAssignmentStep step);
     }
+
+    /// <summary>
+    /// Operations on a group of extended properties which share one instrument method step.
+    /// </summary>
+    internal static class ExtendedPropertyExtensions
+    {
+        /// <summary>
+        /// The number of client properties one instrument method step can store.
+        /// </summary>
+        public const int MaxClientProperties = 32;
+
+        /// <summary>
+        /// This method saves the values of all the given properties to the instrument method step, in the given order.
+        /// Only the given properties are counted against the limit, not the ones the step may already hold.
+        /// </summary>
+        /// <param name="properties">The properties to save; they may be of different kinds.</param>
+        /// <param name="step">The instrument method step to save the properties to.</param>
+        /// <exception cref="ArgumentException">There are more properties than one step can store.</exception>
+        public static void UpdateMethodParameterValues(
+            this IEnumerable<IExtendedProperty<IProperty, IParam>> properties, IPropertyAssignmentStep step)
+        {
+            // Count the whole group first, so that a group which is too large leaves the step untouched.
+            var propertiesToSave = new List<IExtendedProperty<IProperty, IParam>>(properties);
+            if (propertiesToSave.Count > MaxClientProperties)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot save {0} client properties, one step stores at most {1}.",
+                        propertiesToSave.Count, MaxClientProperties),
+                    "properties");
+            }
+
+            foreach (var property in propertiesToSave)
+            {
+                property.UpdateMethodParameterValue(step);
+            }
+        }
+    }
 }
